The Fibonacci extension labels its projected levels but says nothing about the move they are measured from. The two control lines are drawn at the start and end of that move without text, and the data-point info reports only the levels. Users have to read both prices off the scale and subtract.

When price display is on, show the start price on the first control line, and the end price with the signed size of the move on the second. Always list both after the levels in the data-point info. Previously saved annotations should show this too, with the saved format unchanged.

The annotation is built on a measured move from control point 0 to control point 1, and the two control lines mark its ends. MyControlLineDataSource.GetData works out a y from whichever point its myLine selects and returns a LineVisualObjectData with coordinates and two flags, but it never assigns LineText. CreateLines constructs the control lines with a colour and a data source and goes straight on to the level lines. So two of the prices that every projection depends on are left out of the drawing.

GetInfoFor has the same gap. Its summary says it reports, for each visible slot, a label such as "Ret 61.8%" and a price, and the method returns the list as soon as those are gathered. Neither the start nor the end of the move is in there, so the reader sees a percentage without seeing what it is a percentage of.

Take a move from 100 to 120 on a scale that formats to two decimals. Today both control lines come out of GetData with no text, and with five visible levels GetInfoFor returns five entries. With the new code and DisplayPrices on, the first line reads "100.00" and the second "120.00 (+20.00)". GetInfoFor returns seven entries, the last two being "Move Start" and "Move End" with the same two strings. For a falling move from 120 to 110, the second line reads "110.00 (-10.00)".

The line label and the info entry should never disagree, so I want one private helper on the annotation, GetControlPointText, that takes the point index and a formatter. The nested data source can call it because it already holds the owner as feo. Passing the formatter in matters: the info method already has one at hand, while the data source has to ask the owner's layer for it.

That layer should come through the Layer property rather than the myLayer field. FibonacciExtensionTool creates an annotation, gives it a LayerProvider and iterates its visual objects, so labels are probably needed while the annotation is not yet connected to a layer. Going through feo.Layer respects that provider. With DisplayPrices off the data source does not touch the layer at all, so the control lines then gain neither a label nor a new dependency.

I considered giving the second line a percentage when DisplayPercents is on, since the level labels carry one. I decide against it: a level's percentage is a share of the move, whereas a percentage on the end line would have to be a change relative to the start price. Two meanings for the same sign on one drawing would mislead. The size of the move in price terms is the number the levels are actually scaled from, so that is what goes in the brackets, and DisplayPercents has no effect on the control lines.

The sign needs some care. I add "+" or "-" myself and format the absolute difference, because I cannot assume every price format handles a negative number sensibly; fractional price formats in particular may not. A flat move shows as "+0.00" in the two-decimal example, which is honest enough and needs no special branch. If the price itself is undefined the helper returns "n/a", the wording the info method already uses for levels. If only the start is undefined, the end price is still shown without a difference.

Assigning LineText is probably not enough by itself: the line item has a VisibleText property, and I expect text to appear only when it is true. It has to be set in both construction paths. CreateLines is one; the XmlReader constructor creates its own control lines, reading only Color and Width for them, so a loaded annotation would otherwise stay unlabelled. Setting the property right after the ControlLine2 block covers both lines in one place. Nothing more is read from the XML, so files keep their format, and existing annotations saved with price display on gain the labels when opened. That visible change is intended.

In GetInfoFor I append the two entries after the levels rather than putting them first, so anything that relies on the position of the level entries still finds them there. They are unconditional, because this listing is a readout rather than a drawing label. The consequence is that an annotation with every level hidden now returns two entries instead of an empty array. Each entry takes its control line's colour so it can be matched to the chart.

Two comments need to follow the behaviour: the one on the display flags, which speaks only of level data sources, and the summary of GetInfoFor. A test should pin the rising and falling strings, the absence of control-line text with DisplayPrices off, the two trailing info entries and their order, and VisibleText on both control lines after a save and reload. Whether the labels crowd a level line at the same price still has to be checked on a real chart.

@@ -92,6 +92,10 @@
 			myControlLine1 = new LineItem(this, Color.Green, new MyControlLineDataSource(0));
 			myControlLine2 = new LineItem(this, Color.Green, new MyControlLineDataSource(1));
 
+			// The data source only supplies a text while prices are displayed.
+			myControlLine1.VisibleText = true;
+			myControlLine2.VisibleText = true;
+
 			for(int i=0; i < myRetracementLines.Length; i++)
 			{
 				myRetracementLines[i] = new LineItem(this, Color.Blue, new MyVisualObjectDataSource(this, i));
@@ -183,6 +187,10 @@
 					myControlLine2 = new LineItem(this, XmlUtils.ReadColorElement(reader, "Color"), new MyControlLineDataSource(1));
 					myControlLine2.Width = XmlUtils.ReadIntElement(reader, "Width");
 				}
+
+				// Not part of the XML; the control lines always allow text, as in CreateLines.
+				myControlLine1.VisibleText = true;
+				myControlLine2.VisibleText = true;
 
 				if(myPercentRates == null) myPercentRates = new double[myRetracementLines.Length];
 				if(myVisibleRetracements == null) myVisibleRetracements = new bool[myRetracementLines.Length];
@@ -586,8 +594,30 @@
 		}
         
 		/// <summary>
-		/// Plain field setters: they cause no redraw and only take effect the next time the level
-		/// data sources build their text.
+		/// Describes one end of the measured move: the price of point 0 or 1, followed for point 1
+		/// by the signed size of the move, e.g. "120.00 (+20.00)". Returns "n/a" when the price is
+		/// not defined.
+		/// </summary>
+		private string GetControlPointText(int pt, FormatDefinition format)
+		{
+			double price = myControlPoints[pt].GetValue();
+			if(!Value.IsDefined(price)) return "n/a";
+
+			string text = format.Format(price);
+			double start = myControlPoints[0].GetValue();
+			if(pt == 1 && Value.IsDefined(start))
+			{
+				// The sign is written here so the format only ever sees a positive size.
+				double diff = price - start;
+				text += " (" + (diff < 0 ? "-" : "+") + format.Format(Math.Abs(diff)) + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Plain field setters: they cause no redraw and only take effect the next time the data
+		/// sources build their text. The control lines follow DisplayPrices only.
 		/// </summary>
 		public bool DisplayPercents
 		{
@@ -826,6 +856,11 @@
 				float y = context.ValueToY((myLine==0 ? pt1 : pt2).GetValue());
 
 				LineVisualObjectData Result = new LineVisualObjectData(x1, y, x2, y, myLine==0, myLine==1);
+
+				// Uses the Layer property, so a LayerProvider, when set, decides which value scale
+				// formats the price.
+				if(feo.DisplayPrices)
+					Result.LineText = feo.GetControlPointText(myLine, feo.Layer.ValueScale.GetFormatDef());
 
 				return Result;
 			}
@@ -911,7 +946,8 @@
 		/// <summary>
 		/// Ignores the time argument, because the levels are horizontal. For each visible slot it
 		/// reports a label such as "Ret 61.8%" and the price from the same formula used for
-		/// drawing, or "n/a" when Value.IsDefined rejects the price.
+		/// drawing, or "n/a" when Value.IsDefined rejects the price. The start and end of the
+		/// measured move always follow as the last two entries, whatever the display flags say.
 		/// </summary>
 		public DataPointInfo[] GetInfoFor(DateTime t)
 		{
@@ -933,6 +969,9 @@
 					Result.Add(new DataPointInfo("Ret " + myPercentRates[i] + "%", text, lc));
 				}
 			}
+
+			Result.Add(new DataPointInfo("Move Start", GetControlPointText(0, format), myControlLine1.Color));
+			Result.Add(new DataPointInfo("Move End", GetControlPointText(1, format), myControlLine2.Color));
 
 			return (DataPointInfo[])Result.ToArray(typeof(DataPointInfo));
 		}
